The three whole-list endpoints (plain, full and base) can be narrowed only by keyword. A client that shows block homes a screenful at a time still receives every matching record on each request. Let callers pass an optional `offset` and `limit` in the query string and get just that stretch of the list, in the order the service gives it, with the total number of matches in an `X-Total-Count` response header. A negative offset or a limit below 1 should be refused with a 400. Requests that send neither must behave exactly as they do now.

GetAll, GetAllFull and GetAllBase each take one optional query value, cmmKeyword, hand it to the matching service method and map whatever comes back to a list of DTOs. Nothing between the service call and the Map call limits how much is converted. The keyword is the only lever a client has, and a keyword is about which records match, not about how many of them a screen can show.

That gap matters most for the full variant, which maps ViewGuiBlockHomeObject and is probably the heaviest of the three shapes. A client that displays ten rows pays for mapping, serialising and transferring all of them, then throws most away. Asking for the next ten rows costs the same again. Adding offset=10 and limit=10 to the query string today changes nothing, because no parameter binds to those names.

The cleanest home for paging would arguably be the service, so that the store reads fewer rows. I am not going there now: it means changing three methods on IBlockHomeService and their implementation, and I would need to settle how the keyword filter and the ordering combine with it. Cutting the list in the controller, after the service call and before Map, already saves the mapping, the serialising and the bytes on the wire. The query parameters would keep the same meaning if the cut later moves down, so clients would not notice. The honest limit is that the service still loads the whole list each time.

The three actions differ only in their element type, so one private generic method, TakeSlice, can serve them all. It takes the list and the two nullable numbers and returns a list of the same type, which means the Map calls below it stay as they are. Writing the arithmetic out three times would invite the shapes to drift apart, and a client switching from the base list to the full list should get the same stretch for the same numbers.

When both numbers are null, TakeSlice returns the very list it was given and touches nothing else. That is the path every existing request takes, so the mapped result is unchanged and no new header appears. The new parameters also come after cmmKeyword and default to null, so any in-process call that passes a keyword, or nothing at all, still compiles and follows the same path.

A client that receives ten rows cannot tell whether there are ten or ten thousand. I could put the total in the body, but that would alter the declared response type, BaseSuccessApiResponseWithData over a list, and anyone deserialising it. A header leaves the body contract alone, and X-Total-Count is a widely used name for this. The count has to be read before the cut, or it would merely repeat the length of the returned page. If browser clients on another origin need to read it, the CORS setup probably has to expose it, which still has to be checked.

Take a keyword that matches ten records. With offset=8 and limit=5, the present lines ignore both and map all ten. Under the new lines start is the smaller of 8 and 10, so 8, and length is the smaller of 5 and the 2 that remain, so 2. GetRange(8, 2) yields the last two records, and the header says 10.

With the same ten records and offset=20, start is clamped to 10 and length to 0, so the client gets an empty list and a header of 10. I prefer that to an error, because records can disappear between two page requests and a client walking forward should simply run out. With only limit=3, start falls back to 0 and the first three come back. With only offset=4, the limit falls back to the count and is then clamped to the remaining six.

Values that make no sense are a different matter. GetRange would throw on a negative start, and silently treating -1 as 0 would hide a client bug. Range attributes on the parameters fit here: offset starts at 0, limit starts at 1, and both go up to int.MaxValue. The controller carries ApiController, so a failed validation becomes an automatic 400 before the body runs, and the actions already declare a 400 response. Nullable parameters pass the range check when absent. This needs the System.ComponentModel.DataAnnotations import and nothing more.

Large but legal values are safe too. Because the length is the smaller of the limit and what remains after start, I never add offset and limit together, so a limit of int.MaxValue cannot overflow. I am deliberately not inventing a maximum page size: a request with no limit may still fetch everything, so a cap would only surprise people.

Paging is only as steady as the order underneath it. GetRange keeps the order of the list it receives, but two requests line up only if the service returns the records in the same order each time. It probably does, yet that still has to be checked, since an unordered query could repeat or skip a row between pages. I would rather not sort in the controller, because that would change the order existing clients see.

Tests should pin the untouched path first: with neither number, all records are mapped and the header is absent. Then, on ten records, they should cover offset 8 with limit 5, offset 20, limit alone and offset alone, checking both the contents and the header of 10, and repeat at least one case for each of the three shapes. A test that calls an action directly with a number has to give the controller an HttpContext, because the header is written to Response. The refusal of offset=-1 and limit=0 needs a request through the pipeline, since validation runs outside the method body. The file's opening comment should also mention the new options, as it is where a reader learns what these endpoints accept.

@@ -5,8 +5,10 @@
  * that with AutoMapper into the matching DTO, and wraps the DTO through ResponseHelper in a 200
  * response. Each lookup comes in three shapes (plain, full and base), and each action pairs one
  * service method with its object type and DTO type. The controller keeps no state beyond its
- * injected dependencies.
+ * injected dependencies. The whole-list actions also take an optional offset and limit; when
+ * either is given, only that slice is mapped and returned, and a header carries the full count.
  */
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
 using AutoMapper;
@@ -35,6 +37,12 @@
         /// </summary>
         private readonly IBlockHomeService _blockHomeService;
 
+        /// <summary>
+        /// This response header tells a paging client how many records matched in total. It is sent
+        /// only when an offset or a limit was given.
+        /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
+
         public BlockHomeController(
             ILogger<BlockHomeController> logger,
             IMapper mapper,
@@ -48,6 +56,29 @@
         }
 
         /// <summary>
+        /// Cuts a whole list down to the stretch the client asked for, keeping its order. With
+        /// neither value given, the list comes back untouched and no header is written. For
+        /// example, 10 records with offset 8 and limit 5 give the last 2 records and a total of 10.
+        /// </summary>
+        private List<T> TakeSlice<T>(List<T> records, int? offset, int? limit)
+        {
+            if (offset == null && limit == null)
+            {
+                return records;
+            }
+
+            // The total is read before the cut, so it counts every match and not just this slice.
+            Response.Headers[TotalCountHeader] = records.Count.ToString();
+
+            // Both values are clamped to what the list holds. An offset past the end therefore
+            // gives an empty list, not an error.
+            int start = Math.Min(offset ?? 0, records.Count);
+            int length = Math.Min(limit ?? records.Count, records.Count - start);
+
+            return records.GetRange(start, length);
+        }
+
+        /// <summary>
         /// The ProducesResponseType attributes only describe the API. This action itself only ever
         /// returns Ok, so any 400, 404 or 500 comes from binding, the filter, or an exception
         /// raised while it runs.
@@ -260,12 +291,19 @@
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<GuiBlockHomeDTO>>), 200)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> GetAll([FromQuery] string? cmmKeyword = null)
+        public async Task<ActionResult<object>> GetAll(
+            [FromQuery] string? cmmKeyword = null,
+            [FromQuery, Range(0, int.MaxValue)] int? offset = null,
+            [FromQuery, Range(1, int.MaxValue)] int? limit = null)
         {
             // cmmKeyword is an optional query-string value. When it is absent, null is forwarded;
             // ?cmmKeyword=x forwards "x". Any filtering happens in the service.
             List<GuiBlockHomeObject> blockHomeObject = await _blockHomeService.GetAll(cmmKeyword);
 
+            // The slice is taken from the filtered list and before mapping, so records outside it
+            // are never converted. Values outside the ranges above get the automatic 400.
+            blockHomeObject = TakeSlice(blockHomeObject, offset, limit);
+
             List<GuiBlockHomeDTO> blockHomeDTO = _mapper.Map<List<GuiBlockHomeDTO>>(blockHomeObject);
 
             return Ok(
@@ -280,11 +318,16 @@
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewGuiBlockHomeDTO>>), 200)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> GetAllFull([FromQuery] string? cmmKeyword = null)
-        {
-            // Same keyword handling as GetAll, returning the full DTO list.
+        public async Task<ActionResult<object>> GetAllFull(
+            [FromQuery] string? cmmKeyword = null,
+            [FromQuery, Range(0, int.MaxValue)] int? offset = null,
+            [FromQuery, Range(1, int.MaxValue)] int? limit = null)
+        {
+            // Same keyword, offset and limit handling as GetAll, returning the full DTO list.
             List<ViewGuiBlockHomeObject> blockHomeObject = await _blockHomeService.GetAllFull(cmmKeyword);
 
+            blockHomeObject = TakeSlice(blockHomeObject, offset, limit);
+
             List<ViewGuiBlockHomeDTO> blockHomeDTO = _mapper.Map<List<ViewGuiBlockHomeDTO>>(blockHomeObject);
 
             return Ok(
@@ -299,10 +342,15 @@
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewGuiBlockHomeBaseDTO>>), 200)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> GetAllBase([FromQuery] string? cmmKeyword = null)
-        {
-            // Same keyword handling as GetAll, returning the base DTO list.
+        public async Task<ActionResult<object>> GetAllBase(
+            [FromQuery] string? cmmKeyword = null,
+            [FromQuery, Range(0, int.MaxValue)] int? offset = null,
+            [FromQuery, Range(1, int.MaxValue)] int? limit = null)
+        {
+            // Same keyword, offset and limit handling as GetAll, returning the base DTO list.
             List<ViewGuiBlockHomeBaseObject> blockHomeObject = await _blockHomeService.GetAllBase(cmmKeyword);
+
+            blockHomeObject = TakeSlice(blockHomeObject, offset, limit);
 
             List<ViewGuiBlockHomeBaseDTO> blockHomeDTO = _mapper.Map<List<ViewGuiBlockHomeBaseDTO>>(blockHomeObject);
 
